The FULL names of CfgLanguageEntity, such as NAMEFULL, take the table name once and keep it for the life of the process. If the metadata later reports another table name, they disagree with CLASSNAME, and queries built from them address the wrong table. If DatabaseManager is not ready at that one moment, the whole class becomes unusable, including PropertiesList, which needs no database. The FULL names should always match the current CLASSNAME. A read that comes too early should fail only for itself and work later, and PropertiesList should always be readable. Source code that reads these names must still compile unchanged.

CLASSNAME is a property that asks DatabaseManager for the DAC's metadata on every read and returns DbSpecificTableName. The eight FULL names are static readonly fields whose initializers concatenate CLASSNAME with a column suffix. The two therefore have different lifetimes: CLASSNAME is always current, while CFGLANGUAGEIDFULL, NAMEFULL and the others keep whatever CLASSNAME returns when the static fields of the class are initialized. The comments describe this behaviour accurately, but it is still a trap for anyone who combines the two in one query.

The first consequence is a stale prefix. Suppose the metadata reports CfgLanguage when the fields are initialized, and later reports dbo_CfgLanguage because another database type is in use. With the present lines CLASSNAME then returns dbo_CfgLanguage, but NAMEFULL still returns CfgLanguage.Name. A statement that selects from CLASSNAME and filters on NAMEFULL mixes two table names. With the new lines NAMEFULL returns dbo_CfgLanguage.Name at that point, because it evaluates CLASSNAME during the read. The property path contains LastTypeSpecificMetaData, which suggests that the value probably can change while the program runs, although I still have to check when that happens.

The second consequence is worse, because it reaches members that have nothing to do with the table name. All static field initializers of a class run together in one type initializer. If DatabaseManager.Instance or GetDAC throws there, the runtime wraps the exception in a TypeInitializationException and throws it again on every later access that needs the initialized class. PropertiesList is a static field of the same class, so code that only wants the list of column names fails too, and it keeps failing after the database has become available. The class has no explicit static constructor, so the runtime is also free to run the initializer earlier than the first field access, which makes the moment hard to predict.

I turn each FULL name into a get-only property that returns CLASSNAME plus the same suffix as before. CLASSNAME already has this form, so the class ends up with one rule for everything that depends on the metadata. After that, no static initializer touches DatabaseManager, and PropertiesList can be read before any database is set up. A FULL name that is read too early throws the underlying exception directly, and the next read simply tries again.

I considered moving only PropertiesList out of reach of the failing initializer, or wrapping the FULL names in Lazy<String>. The first option leaves the stale prefix in place. The second defers the lookup but still freezes its result, and by default Lazy also remembers an exception thrown by its factory. Neither makes NAMEFULL agree with CLASSNAME, so both solve half of the problem at most.

The price is one metadata lookup and one concatenation per read, where a field read costs almost nothing. Building a query reads a handful of these names, so I expect that to be negligible. A tight loop can copy the name into a local variable, which also guarantees one consistent prefix for the duration of the loop.

For source code the change is compatible: an expression such as CfgLanguageEntityInfo.NAMEFULL compiles the same way against a property, and readonly fields could not be assigned from outside anyway. Two uses do differ. An assembly already compiled against the fields has to be rebuilt, and reflection that looks for these members through GetFields no longer finds them. The suffixes stay exactly as they are, and so does the order of the members.

The comments that describe one-time reading become false, so they have to change along with the code. A test should read PropertiesList while DatabaseManager is not ready and expect no exception. It should then make DatabaseManager ready and expect NAMEFULL to equal CLASSNAME + ".Name", even if an earlier read of NAMEFULL has failed. A further test should change the reported table name between two reads and expect all eight FULL names to follow it.

@@ -2,7 +2,8 @@
  * Gives callers the column and property names of CfgLanguageEntity as constants, so queries and
  * name-based access can avoid hand-typed strings. The short names match the cases in
  * GetPropertyValue and SetPropertyValue. The "FULL" names prefix them with the table name that the
- * DAC's metadata reports. PropertiesList collects the eight column names in declaration order.
+ * DAC's metadata reports at the moment they are read, so they are properties and not constants.
+ * PropertiesList collects the eight column names in declaration order.
  */
 using System;
 using BrivoNor.Datenbank;
@@ -26,8 +27,9 @@
 		#region fields
 
     /// <summary>
-    /// Looked up through DatabaseManager on every read. The FULL fields below read it only once,
-    /// when the class's static fields are initialized, so DatabaseManager must be ready by then.
+    /// Looked up through DatabaseManager on every read, so DatabaseManager must be ready by then.
+    /// The FULL names below go through this property each time they are read and therefore always
+    /// carry the table name that is current at that moment.
     /// </summary>
     public static String CLASSNAME { get { return DatabaseManager.Instance.GetDAC<CfgLanguageEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; } }
 
@@ -54,34 +56,30 @@
 		public const String CFGCONTROLTOOLTIPLSTOBJ = "CfgControlTooltipLstObj";
 
 		// Property full names
+		//
+		// These must stay properties. As static fields they would run CLASSNAME in the type
+		// initializer, where a failing lookup makes the whole class unusable for good.
 
-		public static readonly String CFGLANGUAGEIDFULL =
-			CLASSNAME + ".CfgLanguageID";
+		public static String CFGLANGUAGEIDFULL { get { return CLASSNAME + ".CfgLanguageID"; } }
 
 		/// <summary>
-		/// Built once by string concatenation; a later change to the table name in the metadata is
-		/// not reflected here.
+		/// Built by string concatenation on every read, so a change to the table name in the
+		/// metadata is reflected here. Copy it to a local variable when it is needed in a tight
+		/// loop.
 		/// </summary>
-		public static readonly String NAMEFULL =
-			CLASSNAME + ".Name";
+		public static String NAMEFULL { get { return CLASSNAME + ".Name"; } }
 
-		public static readonly String TITLEFULL =
-			CLASSNAME + ".Title";
+		public static String TITLEFULL { get { return CLASSNAME + ".Title"; } }
 
-		public static readonly String OBJECTISDELETEDFULL =
-			CLASSNAME + ".ObjectIsDeleted";
+		public static String OBJECTISDELETEDFULL { get { return CLASSNAME + ".ObjectIsDeleted"; } }
 
-		public static readonly String OBJECTCREATEDDATETIMEFULL =
-			CLASSNAME + ".ObjectCreatedDateTime";
+		public static String OBJECTCREATEDDATETIMEFULL { get { return CLASSNAME + ".ObjectCreatedDateTime"; } }
 
-		public static readonly String OBJECTCREATEDUSERIDFULL =
-			CLASSNAME + ".ObjectCreatedUserID";
+		public static String OBJECTCREATEDUSERIDFULL { get { return CLASSNAME + ".ObjectCreatedUserID"; } }
 
-		public static readonly String OBJECTCHANGEDDATETIMEFULL =
-			CLASSNAME + ".ObjectChangedDateTime";
+		public static String OBJECTCHANGEDDATETIMEFULL { get { return CLASSNAME + ".ObjectChangedDateTime"; } }
 
-		public static readonly String OBJECTCHANGEDUSERIDFULL =
-			CLASSNAME + ".ObjectChangedUserID";
+		public static String OBJECTCHANGEDUSERIDFULL { get { return CLASSNAME + ".ObjectChangedUserID"; } }
 
 		#endregion
 
@@ -89,7 +87,8 @@
 
 		/// <summary>
 		/// Holds only the eight column names; the linked-list name CFGCONTROLTOOLTIPLSTOBJ is not
-		/// in it.
+		/// in it. Reading the list does not involve DatabaseManager, so it is available before the
+		/// database is set up.
 		/// </summary>
 		public static readonly string[] PropertiesList = 
 		{
